The tests that set a target's link speed or create and remove virtual ports check only the target and ports they write to. Target 4001 is read once, before any write to 4002, and the tests that work on ports 2001 and 2002 never look at any other port. A command that changed every target, or touched virtual ports elsewhere, would still pass. I want these tests to fail when a write reaches a target or physical port that was not named, for local and CimSession writes, and when a remote creation request leaves virtual ports anywhere.

The link speed test reads target 4001 once, at the top, and compares it with the model. After that it writes three speeds to target 4002 and reads only 4002 back. Nothing looks at 4001 again, so the test proves that the named target receives the speed but not that it is the only one to receive it.

The handle arguments are the point of these commands. A set command that dropped the target handle and applied the speed to every target would satisfy every present assertion, because 4002 would still hold the speed just written and 4001 was checked before the first write took place.

Concretely, take the first way, which writes SPEED_8GB and expects code 8. Suppose the write also lands on 4001. Under the present lines the three reads of 4002 give 8, the assertions hold and the loop goes on to SPEED_4GB. Under the new lines 4001 is read straight afterwards, also gives 8, and is compared with its model speed, so the test fails there unless that model speed happens to be 8.

That exception is harmless. The expected codes are 8, 4 and 22, all different, so whatever value the model holds for 4001, at least two of the three writes would disturb it visibly. The check therefore belongs inside the loop, after each write, not only once at the end. At the end it would see only the last state, and a leak from a single way of calling could be overwritten by then.

I also repeat the check after 4002 is put back to its model speed. That restoring call is a write like the others, and if it spilled over, 4001 would be left with the speed of 4002 for any later test that reads it. The opening read and these repeated reads ask the same question, so I put the comparison in one helper and give the handles of 4001 a constant beside the one for 4002. The opening check keeps its three ways and its expected value.

The virtual port tests that work on a pair of ports have the same gap. They snapshot the names on 2001, ask for two ports on 2001 and one on 2002, and look at exactly those two physical ports. If the pairing also produced something on a third port, the two new names on 2001 and the single one on 2002 would still be as expected.

For those tests I take the names of all virtual ports outside 2001 and 2002 before the write, and compare after creation and again after removal. I prefer this to naming a third port and listing only that, because a stray port could turn up anywhere. The helper takes any number of excluded physical ports and puts one filter per port into the pipeline, in the form the existing listing helper already uses, only with the comparison turned round.

An example for the pair case: say the list outside 2001 and 2002 holds one name before the write, and a faulty creation adds another on a third port. The present lines find two new names on 2001 and one on 2002 and pass. The new lines compare a list of one with a list of two and fail directly after creation, before any cleanup runs.

If there were no virtual port at all outside those two, the comparison would still catch an added one, since an empty list would stop being empty, but it could not catch a wrong removal. There is probably one on a third port in the model, but I do not want the whole argument to rest on that. So I add a separate test that writes to 2002 only. Port 2001 already holds a port, as the comment in the session test says, and the new test asserts that its list of other ports is not empty before it starts.

That test also watches the number of virtual ports still available on 2001. Names and free count can go wrong independently: a creation on 2002 that charged its count to 2001 would leave every name right and the number wrong. Reading both after the creation and after each removal pins the two together. I compare the count with its own earlier reading and not with a computed figure, because what matters here is that it does not move.

The new test runs its cycle for the plain form and for the CimSession form, since the two may well take different routes to the host. Each pass creates two ports on 2002, checks that exactly two names are there, and removes them one at a time with the return value checked. It ends each pass with 2002 empty, so the second pass starts from the same place as the first.

A last step sends a remote creation request for 2002. That form is probably refused by the host, and the wording of the refusal is not my concern here. I only assert that 2002 stays empty and that the other ports keep their names and free count, which is the part that a message check on its own would leave open.

Comparing lists in order assumes that the listing returns untouched ports in a stable order. The pair tests already make that assumption when they compare the names on 2001 before and after, so I follow them instead of sorting. Should a later host reorder its listing, both comparisons would need the same treatment.

Alias writes deserve the same question, but answering it needs the handle of a second virtual port, and which handles the model offers still has to be checked, so I keep to link speeds and to creation and removal. The cost is some extra reads per test. No command gets a different argument and no existing expectation changes, so a host that respects its handles should pass as it does now.

@@ -16,10 +16,15 @@
 public sealed class TargetsAndVirtualPortsTests(HostFixture host)
 {
     /// <summary>
-    /// Writes go to target 4002, so target 4001 keeps its model value for the first read check in
-    /// the link speed test.
+    /// Writes go to target 4002, so target 4001 keeps its model value throughout the link speed
+    /// test.
     /// </summary>
     const string Target = "-HostHandle 1 -PortHandle 2002 -TargetHandle 4002";
+    /// <summary>
+    /// The target that no test writes to; reading it after a write to <see cref="Target"/> shows
+    /// whether the write stayed on the target it named.
+    /// </summary>
+    const string OtherTarget = "-HostHandle 1 -PortHandle 2001 -TargetHandle 4001";
     /// <summary>
     /// The leading space lets this be appended to any command to reach the host by computer name
     /// with $cred.
@@ -40,11 +45,30 @@
     /// </summary>
     string[] VPortNames(int port) => host.Run($"Get-MRVLFCVPort | Where-Object PhyPortHandle -eq {port} | ForEach-Object PortName").Select(o => o.ToString()).ToArray();
 
+    /// <summary>
+    /// Lists the PortName of every virtual port that is on none of the given physical ports, so a
+    /// test can show that its writes left all the others as they were.
+    /// </summary>
+    string[] VPortNamesOutside(params int[] ports)
+    {
+        // One filter for each port, chained, keeps only what is on none of them.
+        string filters = string.Concat(ports.Select(port => $" | Where-Object PhyPortHandle -ne {port}"));
+        return host.Run($"Get-MRVLFCVPort{filters} | ForEach-Object PortName").Select(o => o.ToString()).ToArray();
+    }
+
+    /// <summary>The number of virtual ports that can still be made on the given physical port.</summary>
+    string FreeVPorts(int port) =>
+        P(One(host.Run($"Get-MRVLFCAvailableVPorts -HostHandle 1 -PhyPortHandle {port}")), "NoOfAvailableVport");
+
+    /// <summary>Target 4001 reads its model speed each of the three ways.</summary>
+    void AssertOtherTargetKeepsItsSpeed() =>
+        Assert.All(host.ThreeWays("Get-MRVLFCTargetLinkSpeed " + OtherTarget),
+            r => Assert.Equal(host.Model["TargetLinkSpeed"]["4001"].ToString(), P(One(r.Output), "LinkSpeed")));
+
     [Fact]
     public void TargetLinkSpeedSetIsReadBack()
     {
-        Assert.All(host.ThreeWays("Get-MRVLFCTargetLinkSpeed -HostHandle 1 -PortHandle 2001 -TargetHandle 4001"),
-            r => Assert.Equal(host.Model["TargetLinkSpeed"]["4001"].ToString(), P(One(r.Output), "LinkSpeed")));
+        AssertOtherTargetKeepsItsSpeed();
         // Each way writes a different speed, so a read that still returned the previous write
         // fails; the read value is a code, e.g. SPEED_16GB reads back as 22.
         var ways = new[] { ("", "SPEED_8GB", "8"), (" -CimSession $s", "SPEED_4GB", "4"), (Rest, "SPEED_16GB", "22") };
@@ -54,9 +78,14 @@
             // After each write, every way must read the new value, not only the one that wrote it.
             foreach (var (_, read) in host.ThreeWays("Get-MRVLFCTargetLinkSpeed " + Target))
                 Assert.Equal(code, P(One(read), "LinkSpeed"));
+            // The three speeds differ, so a write that reached target 4001 too shows in at least
+            // two of the passes, whatever its model speed is.
+            AssertOtherTargetKeepsItsSpeed();
         }
         // Restores target 4002 to its model speed for later tests.
         host.Run($"Set-MRVLFCTargetLinkSpeed {Target} -LinkSpeed {host.Model["TargetLinkSpeed"]["4002"]}");
+        // The restoring write must stay on its own target as well.
+        AssertOtherTargetKeepsItsSpeed();
     }
 
     [Fact]
@@ -123,6 +152,7 @@
     public void NewVPortSendsEachPortItsOwnCountOverCimSessions()
     {
         var before = VPortNames(2001);
+        var others = VPortNamesOutside(2001, 2002);
         // The lists pair up by position: two ports on 2001 and one on 2002, each through the same
         // session.
         host.Run("New-MRVLFCVPort -HostHandle 1,1 -PhyPortHandle 2001,2002 -NoOfVPortsToBeCreated 2,1 -CimSession $s,$s");
@@ -130,25 +160,68 @@
         var made = VPortNames(2001).Except(before).ToArray();
         Assert.Equal(2, made.Length);
         Assert.Single(VPortNames(2002));
+        // Nothing may appear on a port that neither pair names.
+        Assert.Equal(others, VPortNamesOutside(2001, 2002));
         foreach (var wwpn in made) host.Run($"Remove-MRVLFCVPort -HostHandle 1 -PhyPortHandle 2001 -WWPN {wwpn}");
         host.Run($"Remove-MRVLFCVPort -HostHandle 1 -PhyPortHandle 2002 -WWPN {VPortNames(2002)[0]}");
         Assert.Equal(before, VPortNames(2001));
+        Assert.Equal(others, VPortNamesOutside(2001, 2002));
     }
 
     [Fact]
     public void NewAndRemoveVPortRunEachPairLocally()
     {
         var before = VPortNames(2001);
+        var others = VPortNamesOutside(2001, 2002);
         // Without a session, each handle pair runs on its own and gives one output, so two pairs
         // give two.
         Assert.Equal(2, host.Run("New-MRVLFCVPort -HostHandle 1,1 -PhyPortHandle 2001,2002 -NoOfVPortsToBeCreated 2,1").Count);
         var made = VPortNames(2001).Except(before).ToArray();
         Assert.Equal(2, made.Length);
+        // Nothing may appear on a port that neither pair names.
+        Assert.Equal(others, VPortNamesOutside(2001, 2002));
         // Assert.Single also proves port 2002 holds exactly one port; three pairs give three
         // outputs.
         Assert.Equal(3, host.Run($"Remove-MRVLFCVPort -HostHandle 1,1,1 -PhyPortHandle 2001,2001,2002 -WWPN {made[0]},{made[1]},{Assert.Single(VPortNames(2002))}").Count);
         Assert.Equal(before, VPortNames(2001));
         Assert.Empty(VPortNames(2002));
+        Assert.Equal(others, VPortNamesOutside(2001, 2002));
+    }
+
+    [Fact]
+    public void VPortWritesToOnePortLeaveTheOtherPortsAlone()
+    {
+        const string create = "New-MRVLFCVPort -HostHandle 1 -PhyPortHandle 2002 -NoOfVPortsToBeCreated 2";
+        var others = VPortNamesOutside(2002);
+        // Port 2001 already holds a port; without one, a wrong removal could not show.
+        Assert.NotEmpty(others);
+        string free = FreeVPorts(2001);
+
+        // The names and the free count can go wrong separately, so both are compared.
+        void AssertOthersUnchanged()
+        {
+            Assert.Equal(others, VPortNamesOutside(2002));
+            Assert.Equal(free, FreeVPorts(2001));
+        }
+
+        foreach (var way in new[] { "", " -CimSession $s" })
+        {
+            Assert.Equal("0", P(One(host.Run(create + way)), "ReturnValue"));
+            var made = VPortNames(2002);
+            Assert.Equal(2, made.Length);
+            AssertOthersUnchanged();
+            foreach (var wwpn in made)
+            {
+                Assert.Equal("0", P(One(host.Run($"Remove-MRVLFCVPort -HostHandle 1 -PhyPortHandle 2002 -WWPN {wwpn}{way}")), "ReturnValue"));
+                AssertOthersUnchanged();
+            }
+            // Port 2002 ends each pass empty, so the next way starts from the same state.
+            Assert.Empty(VPortNames(2002));
+        }
+        // The remote form must leave nothing behind, on the named port or on any other.
+        host.Run(create + Rest);
+        Assert.Empty(VPortNames(2002));
+        AssertOthersUnchanged();
     }
 
     [Fact]
